Decoding a relayed GSM report disagrees with identifying it. When the GSM header marks a bad frame, identification takes the payload to start right after that header, but decoding still reads two lengths and a layer 2 header from the payload bytes, so it shows meaningless lengths and hands on a wrong payload start. Both should find the payload in the same place, also when the header decode stops before its block ends. Bad frames should show zero lengths and no layer 2 header. For good frames, the decoded layer 2 header should be available on the message; today it is lost.

The report has one layout but two walks over it. IdentifyMessage decodes the GSM header, looks at BadFrame, and either stops there or goes on through the two 16-bit lengths, the free header space and any layer 2 header. DecodeMessage does the second half by itself, in its own words, and the two have drifted apart. Since both publish a PayloadStart, any disagreement means a message is identified from one bit position and probably decoded from another.

The clearest drift is the bad frame. IdentifyMessage tests gsmHeader.BadFrame == 1 and then takes PayloadStart straight from the cursor, without reading any lengths. DecodeMessage has no such test. It always reads PeerMessageLength and FreeHeaderSpaceLength, always skips, and always calls DecodeL2Header. On a bad frame those four bytes are already payload, so the lengths are noise, and the skip is by a noisy number of bits.

An example makes the size of the error plain. Say the header starts at bit 200, ParameterLength is 16, the header decode uses all 128 bits, and the first payload bytes are 59 06 1A 23 in hex. Identification puts the payload at bit 328. Decoding today reads 0x5906, which is 22790, as the peer length and 0x1A23, which is 6691, as the free space. It lands on bit 360 after the lengths and on 7051 after the skip, and then still tries a layer 2 header. With the shared walk, decoding also ends at 328, both lengths are 0 and there is no layer 2 header.

The second drift is quieter. IdentifyMessage computes the end of the header block and jumps to it before reading the lengths. DecodeMessage limits the header decode to ParameterLength * 8 bits, but then simply reads on from wherever the cursor is once the limit is popped. If the header decode uses fewer bits than the block holds, and popping the limit does not move the cursor, the lengths come from the wrong place. With a block of 128 bits starting at 200 and a decode that stops at 312, the lengths would be read at 312 instead of 328.

The third gap is the layer 2 header itself. DecodeL2Header builds an IeGsmMessageLayer2Header, decodes it, and lets it go out of scope; its own comment says that callers only get the cursor advance. DecodeMessage therefore has nothing to put in Layer2Header, although the message has a place for it. The work of decoding is done and the result is thrown away.

I could patch DecodeMessage with its own BadFrame test and its own jump. That would fix the symptoms, but it leaves the layout described twice, which is how the difference arises in the first place. I prefer one static helper, SkipToPayload, that starts from a decoded GSM header and moves the cursor to the first payload bit. Both paths call it, and both take PayloadStart from the cursor afterwards. The bad frame rule and the jump to the block end then exist once.

The helper takes the end of the header block as an argument, because the two callers learn it differently. IdentifyMessage has cursorPosition from the 16-bit count that it reads again. DecodeMessage can compute it from the cursor and ParameterLength just before it pushes the bit limit, which is the same span the limit already uses. I expect ParameterLength to be that same count, since both are used as the byte size of the header block, but that should be checked against the base class.

For results, the helper returns the layer 2 header and gives the two lengths as out parameters. A small result type would also work, but three values and two callers do not seem to justify one. DecodeL2Header has to return its header, or null where it leaves early: the PDTCH case that steps back 2 bits, SACCH in both directions, and the case where L2HeaderExists says no. Its cursor movement stays as it is, including the 8 bits skipped on SACCH with direction 0.

One detail needs care in DecodeMessage. Today PeerMessageLength is assigned as soon as it is read, so if a later read throws, the message still holds the value. If I copied the lengths only after a normal return, a truncated report would lose them. Because out parameters write directly into the caller's locals, I can start those at 0 and copy them to the properties in a finally block. A failure in the layer 2 decode then still leaves both lengths on the message, and Layer2Header stays unset.

The null test on tempHeader in DecodeMessage can go. The variable is assigned as the first statement of the try, and if the constructor or Decode throws, the exception leaves the method through the finally, so the code after it never runs with null. Header keeps its present rule of being assigned only after a successful decode.

On the identification side nothing should change in outcome. PayloadStart and Direction are set in both branches today, in that order, so I can set them once after the helper returns. The bad frame branch keeps its ChannelType == 6 test and ErrorUnknownBcchReport, and still does not set LogicalChannel. The other branch still sets LogicalChannel and still needs bits left and a nonzero peer length before it asks for a layer 3 message. For a bad frame the helper does not touch the cursor, so Layer3Message.IdentifyMessage starts where it does now.

For an ordinary frame the positions also hold. With the block ending at 328, a peer length of 23 and a free space of 8, both paths read the lengths up to 360 and skip to 368, and any layer 2 header is decoded from there, just as today when the header decode fills its block. What changes for a reader of the message is that Layer2Header holds the decoded object instead of nothing. Anything that displays or stores decoded messages will probably start to include it, so it is worth checking that IeGsmMessageLayer2Header can be serialized like the rest of the message.

I also rely on PopBitLimit leaving the cursor where the header decode stops. For good frames this no longer matters, because the helper jumps to an absolute position. For bad frames it does, since the payload start is taken from the cursor as it is, to match identification. That is most likely how the cursor works, but a test should settle it rather than my reading.

The tests I want compare the two paths on the same bytes. A bad BCCH frame should give the same PayloadStart from identification and decoding, with zero lengths and a null Layer2Header. A header block longer than the header decode needs should give lengths read from the block end. A good frame with a layer 2 header should expose it, while a SACCH frame should leave it null and still skip 8 bits for direction 0 and none otherwise. Finally, a report that ends inside the layer 2 header should keep the lengths it has read.

@@ -5,7 +5,7 @@
  * GSM header. It then either handles a bad frame right after the header, or jumps past the header
  * block and skips the free header space and any layer 2 header before calling
  * Layer3Message.IdentifyMessage. DecodeMessage walks the same layout, and both paths share
- * DecodeL2Header.
+ * SkipToPayload, so a bad frame and a good one get the same payload start in either of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -111,6 +111,9 @@
             IeGsmMessageHeader tempHeader = null;
             // ParameterLength is used as a byte count, so 16 bytes limits the header decode to 128
             // bits.
+            // headerEnd is the first bit behind the header block, whether or not the header decode
+            // uses the whole block.
+            int headerEnd = cursor.BitPosition + ParameterLength * 8;
             cursor.PushBitLimit(ParameterLength * 8);
       			try {
 	              tempHeader = new IeGsmMessageHeader();
@@ -120,17 +123,19 @@
       			finally {
       			cursor.PopBitLimit();
       			}
-            PeerMessageLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
-            FreeHeaderSpaceLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
-
-            // Free header space is skipped as a number of bits, so any layer 2 header is read from
-            // the first bit after it.
-            cursor.BitPosition+=FreeHeaderSpaceLength;  
-          if( null != tempHeader) {
-            // Moves the cursor over any layer 2 header so PayloadStart below points at the layer 3
-            // payload.
-            DecodeL2Header(frame, cursor, tempHeader, context);
-          }
+
+            // The lengths are copied in the finally so that a report cut off behind them still
+            // shows the values read before the failure.
+            UInt16 peerMessageLength = 0;
+            UInt16 freeHeaderSpaceLength = 0;
+            try {
+              Layer2Header = SkipToPayload(frame, cursor, tempHeader, headerEnd, context,
+                  out peerMessageLength, out freeHeaderSpaceLength);
+            }
+            finally {
+              PeerMessageLength = peerMessageLength;
+              FreeHeaderSpaceLength = freeHeaderSpaceLength;
+            }
 
           context.PayloadStart = cursor.BitPosition;
         }
@@ -152,25 +157,19 @@
           DecoderContext decoderContext = new DecoderContext();
           IeGsmMessageHeader gsmHeader = new IeGsmMessageHeader();
           gsmHeader.Decode(dataFrame, cursor, decoderContext);
-          // For a bad frame the payload starts right after the GSM header and the length fields
-          // are not read; only channel type 6 (BCCH) is identified further, as
+          UInt16 peerMessageLength;
+          UInt16 freeHeaderSpaceLength;
+          SkipToPayload(dataFrame, cursor, gsmHeader, cursorPosition, decoderContext,
+              out peerMessageLength, out freeHeaderSpaceLength);
+          context.PayloadStart = cursor.BitPosition;
+          context.Direction = GetMessageDirection(gsmHeader);
+          // Of the bad frames only channel type 6 (BCCH) is identified further, as
           // ErrorUnknownBcchReport, while others fall through to the plain report.
           if (gsmHeader.BadFrame == 1) {
-            context.PayloadStart = cursor.BitPosition;
-            context.Direction = GetMessageDirection(gsmHeader);
             if (gsmHeader.ChannelType == 6) {
               topMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(ErrorUnknownBcchReport));
             }
           } else {
-            // Jumps to the end of the header block, where the two 16-bit lengths and the free
-            // header space follow in the same order DecodeMessage reads them.
-            cursor.BitPosition = cursorPosition;
-            UInt16 peerMessageLength = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
-            UInt16 freeHeaderSpaceLength = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
-            cursor.BitPosition += freeHeaderSpaceLength;
-            DecodeL2Header(dataFrame, cursor, gsmHeader, decoderContext);
-            context.PayloadStart = cursor.BitPosition;
-            context.Direction = GetMessageDirection(gsmHeader);
             context.LogicalChannel = GetLogicalChannel(gsmHeader);
             // A layer 3 message is identified only when bits remain and the peer length is
             // nonzero; otherwise topMessage stays null and this report is created below.
@@ -189,7 +188,36 @@
           return new DatangGsmMessage(identity, data);
         }
         
-        private static void DecodeL2Header(DataFrame dataFrame, Cursor cursor, IeGsmMessageHeader tempHeader, DecoderContext tempContext) {
+        /// <summary>
+        /// Moves the cursor from the end of the decoded GSM header to the first bit of the relayed
+        /// payload. In a bad frame the payload starts right after the GSM header, so the cursor
+        /// stays where it is and both lengths are 0.
+        /// </summary>
+        /// <returns>The layer 2 header, or null when none is decoded.</returns>
+        private static IeGsmMessageLayer2Header SkipToPayload(DataFrame dataFrame, Cursor cursor, IeGsmMessageHeader gsmHeader, int headerEnd,
+            DecoderContext decoderContext, out UInt16 peerMessageLength, out UInt16 freeHeaderSpaceLength) {
+          peerMessageLength = 0;
+          freeHeaderSpaceLength = 0;
+          if (gsmHeader.BadFrame == 1) {
+            return null;
+          }
+
+          // The two 16-bit lengths follow the header block, even when the header decode stops
+          // before the end of that block.
+          cursor.BitPosition = headerEnd;
+          peerMessageLength = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
+          freeHeaderSpaceLength = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
+
+          // Free header space is skipped as a number of bits, so any layer 2 header is read from
+          // the first bit after it.
+          cursor.BitPosition += freeHeaderSpaceLength;
+          return DecodeL2Header(dataFrame, cursor, gsmHeader, decoderContext);
+        }
+
+        /// <summary>
+        /// Moves the cursor over any layer 2 header and returns it, or null when none is decoded.
+        /// </summary>
+        private static IeGsmMessageLayer2Header DecodeL2Header(DataFrame dataFrame, Cursor cursor, IeGsmMessageHeader tempHeader, DecoderContext tempContext) {
           // On PDTCH, a successful 2-bit check is followed by moving the cursor back 2 bits and
           // returning, so no layer 2 header is decoded and the payload starts at those bits.
           if (tempHeader.ChannelType == (int)GsmChannelType.PDTCH)
@@ -198,7 +226,7 @@
               {
                   cursor.BitPosition -= 2;
                   
-                  return;
+                  return null;
               }
             }
           
@@ -208,21 +236,20 @@
           {
               if (tempHeader.Direction != 0)
               {
-                  return;
+                  return null;
               }
               cursor.BitPosition += 8;
-              return;
+              return null;
           }
 
           if (!L2HeaderExists(tempHeader))
             {
-                return;
-            }
-
-            // The decoded layer 2 header is not returned; for callers its effect is the cursor
-            // advance past it.
+                return null;
+            }
+
             IeGsmMessageLayer2Header tempLayer2Header = new IeGsmMessageLayer2Header();
             tempLayer2Header.Decode(dataFrame, cursor, tempContext, tempHeader);
+            return tempLayer2Header;
 
         }
 
